The comment form's view model repeats itself. Both picker loaders build entries with the same hand-rolled loop and show the same error alert, and the upload method shows that alert a third time. The upload method also mixes credential setup, picking the report type, formatting the report and the FTP transfer in one long block. It even builds the GUID file name twice. I'd like this made shorter and easier to follow, so that the report layout and the error alert each live in one place. Nothing users see may change: the report text, file naming, picker labels, alerts and type precedence stay exactly as they are.

The class does three separate jobs. It fills two picker collections, reads a header text, and sends a comment report. Most of the repetition is in the first and third jobs. GetChaptersAsync and GetLessonsAsync have the same shape. Each creates a temporary List<ModelList>, awaits GetItemsAsync(true) on its store, loops over the result, builds a ModelList field by field with Key and Value, and returns the list. Each catches any exception, shows an alert with the text "error: " plus the message, and returns an empty list. Only the store and the label expression differ.

ExecuteUploadCommand has the same catch body a third time. It also opens by declaring _webPassword as an empty string and then assigning the real value four lines later. It declares thema and chapterAndLesson up front and fills them far below. It keeps a guid variable only so it can concatenate ".txt" twice, once for the local name and once again inside the URL. It then formats a long eleven-slot report string inline, between the file path and the transfer. A reader who wants to know what a report looks like has to skip over credentials. A reader who wants to know how it is sent has to skip over the format string.

I want to keep every observable result, so I start by pinning down what must not move. The report text must stay byte-for-byte the same, because the server side probably reads these files by their labelled lines. The same goes for the file name, which is a GUID plus ".txt" both locally and remotely. The alert caption, text and button must not change. The type precedence must not change either: the checks run Comment, then Error, then Info, with later ones overwriting earlier ones. The public method signatures also stay. FillNamesList calls GetChaptersAsync and GetLessonsAsync, and other code may too, so their names and return types stay.

For the two loaders I keep the separate public methods and their try/catch. I replace the temporary list and loop with a Select that projects each item into a ModelList through an object initializer, followed by ToList. The initializer sets Key = item.Id and Value to the same label expression as today. This way I don't need to know the declared type of Key: the assignment compiles exactly as the current property assignment does. The project already relies on implicit usings for List, Task, File and Path, so Linq should be available the same way. I also thought about a single generic loader that takes a store call and a mapping function. But the store methods probably return Task of a concrete collection type, and Task is not covariant. A generic signature would need explicit type arguments or wrapping lambdas at each call site. That would be harder to read than the two short methods, so I stay with two.

The alert goes into one small method, ShowErrorAsync. It returns the DisplayAlert task, so each catch can still await it. The three call sites become one line each. The caption "Alert", the "error: " prefix and "Ok" now live in a single place.

FillNamesList has two foreach loops that add into the two observable collections. I fold them into a static AddEntries helper that appends entries one by one. It must not replace the collection. The comment above chapterListObsv explains that bindings rely on the same instances and see each Add. A bulk swap would break that, and so would building a new ObservableCollection from the list. Order also stays the same: the chapter list is awaited and added completely before GetLessonsAsync is called, because each AddEntries call takes an argument awaited in sequence. So the comment about lessons being requested after chapters remains true.

In the upload method I split out two pieces. GetReportType returns the type string. I write it as early returns, checking checkInfo first, then checkError, then checkComment, and returning the empty string when none is set. That gives the same precedence as the current overwriting sequence. With CheckComment and CheckInfo both true, the current code sets thema to "Comment" and then to "Info". The new method returns "Info" at its first check. With only CheckError true, both give "Error". With none set, both give an empty type. I move the comment about precedence onto the method and reword it so it describes the early returns and not "later checks override earlier ones".

BuildReportText holds the chapterAndLesson logic and the string.Format call. I keep the format string character for character. I keep the separate DateTime.Now calls for date and time, as today, so I don't change the behaviour even at a minute boundary. I also keep the Global.ProgramType == 1 condition and the null-conditional reads of BaseChapter and BaseLesson. The two comments that go with these move along with them. One notes that the {8} slot is always followed by a newline. The other notes that missing selections give empty values.

To be sure the move changes nothing, I trace one case. Say ProgramType is 1, BaseChapter has Value "2.3 Greetings", BaseLesson is null, only CheckError is set, and the title and comment are "t" and "c". Today the chapter line reads "Chapter:2.3 Greetings\nLesson:\n". Type is "Error". The report ends with "Type:Error", the email line, that chapter block, then an extra newline, "Title:t" and "Comment:c". BuildReportText computes the same chapter string and passes the same eleven arguments in the same order, so the result is identical. The label "2.3 Greetings" itself comes from a chapter with Level 2, Chapter 3 and LocalTitle "Greetings". The projection produces exactly that from the same expression. A lesson with Id 7 and Local "Numbers" still gives "7. Numbers".

What is left in ExecuteUploadCommand is short. It declares the user name and password directly with their values, with no empty placeholder first, and creates the credential. It computes name once from Guid.NewGuid() plus ".txt", combines it with the document folder, and appends the built report. The URL uses name rather than concatenating the GUID again. That is the same string, because the old code appended ".txt" to the same GUID. The WebClient block, the blocking UploadFile and their comments do not change. The catch keeps its comment and now awaits ShowErrorAsync.

There are some edge cases to check. Exceptions from BuildReportText still land in the upload catch, because it is called inside the try. That covers, for example, a formatting issue with a null Global value; string.Format treats nulls as empty anyway. Exceptions from GetItemsAsync still land in each loader's catch, because the await sits inside the try just as before. The Select is materialised by ToList inside the try, so a failure while enumerating is caught there too and is not deferred to the caller. The precedence comment and the file-name comment are the only comments whose wording needs care. The rest describe behaviour that stays true where they stand.

A test for this should pin down four things. First, GetReportType for each combination of the three flags, especially the mixed ones where Info must win. Second, the exact text of BuildReportText for program type 1 with and without selections, and for another program type where the chapter block is empty but the blank line before Title remains. Third, the labels produced by both loaders for a sample chapter and lesson. Fourth, that FillNamesList adds into the existing ChapterList and LessonList instances instead of replacing them.

@@ -112,15 +112,23 @@
             {
                 // Lessons are requested only after every chapter has been added, and both getters
                 // already catch their own errors and return an empty list.
-                foreach (var item in await GetChaptersAsync())
-                    chapterListObsv.Add(item);
-                foreach (var item in await GetLessonsAsync())
-                    lessonListObsv.Add(item);
+                AddEntries(chapterListObsv, await GetChaptersAsync());
+                AddEntries(lessonListObsv, await GetLessonsAsync());
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends entries one by one to an existing picker collection, so the same instance stays
+        /// bound and each addition raises its own change notification.
+        /// </summary>
+        static void AddEntries(ObservableCollection<ModelList> target, IEnumerable<ModelList> entries)
+        {
+            foreach (var entry in entries)
+                target.Add(entry);
         }
 
         public async Task ReadText()
@@ -149,20 +157,16 @@
         {
             try
             {
-                List<ModelList> tempList = new List<ModelList>();
                 var list = await dataStoreChapters.GetItemsAsync(true);
-                foreach (var item in list)
-                {
-                    ModelList tempModel = new ModelList();
-                    tempModel.Key = item.Id;
-                    tempModel.Value = item.Level.ToString() + "." + item.Chapter.ToString() + " " + item.LocalTitle;
-                    tempList.Add(tempModel);
-                }
-                return tempList;
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Alert", "error: " + ex.Message, "Ok");
+                return list.Select(item => new ModelList
+                {
+                    Key = item.Id,
+                    Value = item.Level.ToString() + "." + item.Chapter.ToString() + " " + item.LocalTitle
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
                 return new List<ModelList>();
             }
         }
@@ -175,20 +179,16 @@
         {
             try
             {
-                List<ModelList> tempList = new List<ModelList>();
                 var list = await dataStoreLessons.GetItemsAsync(true);
-                foreach (var item in list)
-                {
-                    ModelList tempModel = new ModelList();
-                    tempModel.Key = item.Id;
-                    tempModel.Value = item.Id.ToString() + ". " + item.Local;
-                    tempList.Add(tempModel);
-                }
-                return tempList;
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Alert", "error: " + ex.Message, "Ok");
+                return list.Select(item => new ModelList
+                {
+                    Key = item.Id,
+                    Value = item.Id.ToString() + ". " + item.Local
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
                 return new List<ModelList>();
             }
         }
@@ -197,60 +197,73 @@
         {
             try
             {
-                string _webPassword = "";
-                string thema = "";
-                string chapterAndLesson = "";
                 string userName = "<FTP_USER>";
-                _webPassword = "<FTP_PASSWORD>";
-                // Later checks override earlier ones, so if CheckComment and CheckInfo are both
-                // true the type is "Info". If none are set, the type stays empty.
-                if (checkComment) thema = "Comment";
-                if (checkError) thema = "Error";
-                if (checkInfo) thema = "Info";
+                string _webPassword = "<FTP_PASSWORD>";
                 var credentials = new NetworkCredential(userName, _webPassword);
                 // One GUID names both the local file and the remote file, so every report gets its
                 // own distinct name.
-                Guid guid = Guid.NewGuid();
-                string name = guid + ".txt";
+                string name = Guid.NewGuid() + ".txt";
                 string path = Path.Combine(Global.DocumentFolder, name);
-                // The chapter and lesson lines are added only in the program type where the
-                // pickers are shown. The null-conditional operators write an empty value when
-                // nothing is selected.
-                if (Global.ProgramType == 1)
-                {
-                    chapterAndLesson = string.Format("Chapter:{0}\nLesson:{1}\n", BaseChapter?.Value, BaseLesson?.Value);
+                // Because the file name is a fresh GUID, the new file holds only this report.
+                File.AppendAllText(path, BuildReportText());
+                using (var wc = new WebClient())
+                {
+                    wc.Credentials = credentials;
+                    string url = "ftp://www.languagedata.example/language/comments/" + name;
+                    // UploadFile blocks until the transfer completes, and any failure it raises
+                    // goes to the catch below.
+                    wc.UploadFile(url, path);
                 }
-                // Each value goes on its own labelled line. The {8} slot is followed by a newline,
-                // so a blank line always precedes the Title line, even when chapterAndLesson is
-                // empty.
-                string text = string.Format("Date:{0}-{1}\nLanguage local {2} foreign {3}\nVersion program {4} database {5}\nType:{6}\nEmail:{7}\n{8}\nTitle:{9}\nComment:{10}\n",
-                    DateTime.Now.ToShortDateString(),
-                    DateTime.Now.ToShortTimeString(),
+            }
+            catch (Exception ex)
+            {
+                // Any failure in building, writing or uploading the report ends here, and the form
+                // fields are left as the user entered them.
+                await ShowErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Info takes precedence over Error, and Error over Comment, so if CheckComment and
+        /// CheckInfo are both true the type is "Info". If none are set, the type is empty.
+        /// </summary>
+        string GetReportType()
+        {
+            if (checkInfo) return "Info";
+            if (checkError) return "Error";
+            if (checkComment) return "Comment";
+            return "";
+        }
+
+        string BuildReportText()
+        {
+            string chapterAndLesson = "";
+            // The chapter and lesson lines are added only in the program type where the
+            // pickers are shown. The null-conditional operators write an empty value when
+            // nothing is selected.
+            if (Global.ProgramType == 1)
+            {
+                chapterAndLesson = string.Format("Chapter:{0}\nLesson:{1}\n", BaseChapter?.Value, BaseLesson?.Value);
+            }
+            // Each value goes on its own labelled line. The {8} slot is followed by a newline,
+            // so a blank line always precedes the Title line, even when chapterAndLesson is
+            // empty.
+            return string.Format("Date:{0}-{1}\nLanguage local {2} foreign {3}\nVersion program {4} database {5}\nType:{6}\nEmail:{7}\n{8}\nTitle:{9}\nComment:{10}\n",
+                DateTime.Now.ToShortDateString(),
+                DateTime.Now.ToShortTimeString(),
                 Global.LocalLanguage,
                 Global.ForeignLanguage,
                 Global.ProgramVersion,
                 Global.DatabaseVersion,
-                thema,
+                GetReportType(),
                 CommentEmail,
                 chapterAndLesson,
                 commenttitle, comment);
-                // Because the file name is a fresh GUID, the new file holds only this report.
-                File.AppendAllText(path, text);
-                using (var wc = new WebClient())
-                {
-                    wc.Credentials = credentials;
-                    string url = "ftp://www.languagedata.example/language/comments/" + guid + ".txt";
-                    // UploadFile blocks until the transfer completes, and any failure it raises
-                    // goes to the catch below.
-                    wc.UploadFile(url, path);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in building, writing or uploading the report ends here, and the form
-                // fields are left as the user entered them.
-                await Application.Current.MainPage.DisplayAlert("Alert", "error: " + ex.Message, "Ok");
-            }
+        }
+
+        Task ShowErrorAsync(Exception ex)
+        {
+            return Application.Current.MainPage.DisplayAlert("Alert", "error: " + ex.Message, "Ok");
         }
     }
 }
